The party tab's drawing and timer code has become hard to follow. Window draws every seat inline inside its loop, so the seat layout sits in the middle of the start-button and recharge-button logic. The offset arithmetic is written out for each seat element. The tab's screen origin is kept as two loose ints, and the parent's data is fetched twice to fill them. The frame countdown formula is also written out once per timer. Please tidy this into a shape where each piece is stated once, without changing anything that is drawn, clicked or sent.

Window currently handles the background, the terms labels, the running-party toast, the start button, every seat and the recharge button in one body. The seat loop is the largest part. For each seat it pulls the seat out of partySeats and works out ox from the index and the width of rects[7]. It then draws the seat texture, the seat name and either the occupant's name or an invite button. The invite branch also stores inviteSeat and opens the friend picker at a screen position. Most of the loop body is about one seat, with nothing depending on the loop beyond the seat and its offset, so it fits naturally in a method of its own.

I will extract a private DrawSeat that takes the seat, its horizontal offset ox and the isRunning flag. The loop in Window keeps its null check on partySeats, its bounds and the comment about seats sitting side by side. Its body becomes a single call that passes i times the width of rects[7]. Inside DrawSeat, the third rect, rects[9] shifted by ox, is needed by both the taken-seat label and the invite button, so I compute it once into a local Rect. Originally only one of the two branches runs, and while a party runs an empty seat skips the button and never shifts that rect, so OffsetRect was called at most once for it; now it is called exactly once. The call count per seat stays the same, except for an empty seat while a party runs, which gains one call.

I also considered pulling out the start button and the whole seat loop as separate helpers. That would move far more code without making any piece easier to read. The start button is short and its comment already explains it. The loop header is three lines. Moving only the per-seat body removes the real clutter and keeps Window's draw order in view.

In immediate-mode GUI, order matters. The seats must still be drawn after the start button and before the recharge button, and each seat must draw texture, then name, then label or button. Because DrawSeat is called where the body used to be and keeps the same statement order, control IDs and layering should be unchanged.

The screen origin is kept in TEMP_X and TEMP_Y. It is used in one place: adding the tab's position to the group-local invite button rect to place the SocialMiniGUI. A single Vector2 field, tabOrigin, says what it is and keeps the pair together. Init currently calls pam.GetGUIData() twice to fill the two ints. I will read it once into a local and build the Vector2 from the same int-truncated sums. This keeps the values identical to today: each part is cast to int before adding, exactly as before. The comment saying the origin is read once and does not follow later moves of the parent remains true.

The picker position must come out exactly as before. The old expression adds TEMP_X, then rects[9].x, then ox, left to right. I will write the new one as tabOrigin.x plus rects[9].x plus ox in that same order, and tabOrigin.y plus rects[9].y. That way the float additions happen in the same sequence. I deliberately do not take the position from the offset rect's own x. Utils.OffsetRect probably just adds ox to x, but I would rather not rest the picker placement on that.

For a concrete case, say the parent's data gives x = 100.6 and y = 50.2, and SonGUIRect is at (20.4, 30.9). The old TEMP_X is 100 + 20 = 120 and TEMP_Y is 50 + 30 = 80. The new tabOrigin is (120, 80). With rects[7].width 120, rects[9] at (30, 200) and the empty seat at index 2, ox is 240. Both versions place the picker at (120 + 30 + 240, 80 + 200), which is (390, 280). For a taken seat at index 1, both versions draw roleName in rects[9] shifted by 120 and offer no button.

Action writes the same clamp-at-zero countdown twice, once for activityLeftTime and once for partyLeftTime. I will give it a small private static CountDown that returns Mathf.Max(0f, left - Time.deltaTime) and assign both timers through it. The comment saying both timers drop by the frame time and are clamped at 0 remains accurate. For a partyLeftTime of 0.01 and a frame of 0.016, both versions yield 0, and the isRunning test in Window turns false on the next draw. The manager writes partyLeftTime and leftCount directly through the public wulinParty field. That field, its type and every public method keep their names and signatures, so those writes behave as before.

Edge cases remain the same. A null partySeats skips the loop. An empty array draws nothing. isRunning is still computed once in Window and passed down, so the toast, start button and invites continue to read one flag. inviteSeat is still set before the picker opens, so OnSelectFriend sends the seat that was clicked. A check of this should confirm two things. First, clicking an empty seat's invite at several indices opens the picker at the same coordinates as before and invites that seat's position. Second, both timers still stop at zero.

@@ -21,8 +21,7 @@
     /// Screen origin of the tab, the parent's position plus SonGUIRect's offset; seat rects are
     /// group-local, so this is added to place the friend picker.
     /// </summary>
-    private int TEMP_X;
-    private int TEMP_Y;
+    private Vector2 tabOrigin;
     /// <summary>
     /// Seat position of the empty seat whose invite button was clicked last; OnSelectFriend sends
     /// the invite for this seat.
@@ -56,8 +55,8 @@
         gdata.y = guiRes.oy;
         // Read once here, so the cached origin does not follow later changes to the parent's
         // position.
-        TEMP_X = (int)pam.GetGUIData().x + (int)pam.SonGUIRect.x;
-        TEMP_Y = (int)pam.GetGUIData().y + (int)pam.SonGUIRect.y;
+        GuiData parent = pam.GetGUIData();
+        tabOrigin = new Vector2((int)parent.x + (int)pam.SonGUIRect.x, (int)parent.y + (int)pam.SonGUIRect.y);
         Control.prerogativeActivityManager.HandleWuLinPartyInit(true, null);
     }
 
@@ -99,8 +98,16 @@
         }
         // Both timers drop by the frame time and are clamped at 0; partyLeftTime reaching 0 ends
         // the running state that Window tests.
-        wulinParty.activityLeftTime = Mathf.Max(0f, wulinParty.activityLeftTime - Time.deltaTime);
-        wulinParty.partyLeftTime = Mathf.Max(0f, wulinParty.partyLeftTime - Time.deltaTime);
+        wulinParty.activityLeftTime = CountDown(wulinParty.activityLeftTime);
+        wulinParty.partyLeftTime = CountDown(wulinParty.partyLeftTime);
+    }
+
+    /// <summary>
+    /// One frame's time off a timer, clamped at 0.
+    /// </summary>
+    private static float CountDown(float left)
+    {
+        return Mathf.Max(0f, left - Time.deltaTime);
     }
 
     public void Draw()
@@ -154,32 +161,38 @@
         {
             for (int i = 0; i < wulinParty.partySeats.Length; i++)
             {
-                WuLinParty.PartySeat seat = wulinParty.partySeats[i];
                 // Seats sit side by side, each shifted one seat width: with a width of 120, seat 2
                 // is drawn 240 pixels right of rects[7].
-                float ox = i * guiRes.rects[7].width;
-                GUI.DrawTexture(Utils.OffsetRect(guiRes.rects[7], ox, 0), guiRes.images[7]);
-                GUI.Label(Utils.OffsetRect(guiRes.rects[8], ox, 0), seat.seatName, CommonText.str18middleStyles[0]);
-                // roleID above 0 marks a taken seat; an empty seat shows its invite button only
-                // while no party runs.
-                if (seat.roleID > 0)
-                {
-                    GUI.Label(Utils.OffsetRect(guiRes.rects[9], ox, 0), seat.roleName, CommonText.str18middleStyles[5]);
-                }
-                else if (!isRunning && MyGUI.Button(Utils.OffsetRect(guiRes.rects[9], ox, 0), S._("邀请"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
-                {
-                    inviteSeat = seat.seatPosition;
-                    // Group-local button position plus the tab's screen origin gives the picker a
-                    // screen position at this seat's invite button.
-                    Vector2 pos = new Vector2(TEMP_X + guiRes.rects[9].x + ox, TEMP_Y + guiRes.rects[9].y);
-                    Control.guiManager.OpenGUI(new SocialMiniGUI(pos, OnSelectFriend, SocialType.Friend));
-                }
+                DrawSeat(wulinParty.partySeats[i], i * guiRes.rects[7].width, isRunning);
             }
         }
 
         if (MyGUI.Button(guiRes.rects[10], S._("充值好礼"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
         {
             Control.prerogativeActivityManager.HandleWuLinPartyRecharge(true, null);
+        }
+    }
+
+    /// <summary>
+    /// Draws one seat shifted ox pixels right of the first seat's rects. roleID above 0 marks a
+    /// taken seat; an empty seat shows its invite button only while no party runs.
+    /// </summary>
+    private void DrawSeat(WuLinParty.PartySeat seat, float ox, bool isRunning)
+    {
+        GUI.DrawTexture(Utils.OffsetRect(guiRes.rects[7], ox, 0), guiRes.images[7]);
+        GUI.Label(Utils.OffsetRect(guiRes.rects[8], ox, 0), seat.seatName, CommonText.str18middleStyles[0]);
+        Rect nameRect = Utils.OffsetRect(guiRes.rects[9], ox, 0);
+        if (seat.roleID > 0)
+        {
+            GUI.Label(nameRect, seat.roleName, CommonText.str18middleStyles[5]);
+        }
+        else if (!isRunning && MyGUI.Button(nameRect, S._("邀请"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+        {
+            inviteSeat = seat.seatPosition;
+            // Group-local button position plus the tab's screen origin gives the picker a
+            // screen position at this seat's invite button.
+            Vector2 pos = new Vector2(tabOrigin.x + guiRes.rects[9].x + ox, tabOrigin.y + guiRes.rects[9].y);
+            Control.guiManager.OpenGUI(new SocialMiniGUI(pos, OnSelectFriend, SocialType.Friend));
         }
     }
 
